The two-key dictionary only works with complete key pairs. A caller who wants everything stored under one first key, for example all second keys filed under id 1, has to walk `Keys` and filter the pairs by hand. Clearing such a group is worse, because the matching keys have to be copied out before anything can be removed.

The class should let callers check whether a first key is present, list the second keys stored under it in the dictionary's own order, and drop the whole group in one call that reports how many entries went.

Today every two-key member of this class takes both keys, builds a `Pair<TKey1, TKey2>` and hands it to the pair-keyed member of the PowerCollections `OrderedDictionary`. `TryGetValue`, `Add`, `Remove` and the two-argument indexer all work this way. Nothing treats the first key as a key in its own right, even though the two-key shape exists so that values can be grouped under it.

A caller interested in one first key has to enumerate `Keys`, compare each pair's `First` itself, and collect the `Second` values. Removing a group adds a trap: the base is a sorted tree, so removing entries while enumerating its key collection would probably fail. The caller has to buffer the pairs first. That is boilerplate every user of the class would write again.

I will add three members, all on the class. `ContainsFirstKey(TKey1)` answers whether any pair has that first key. `GetSecondKeys(TKey1)` returns an `IList<TKey2>` of the matching second keys, which is empty when none match. `RemoveFirstKey(TKey1)` removes each of those entries and returns the count. I will not add them to `IPairKeyDictionary`. That interface lives elsewhere and probably has other implementers, and widening it would force changes on them.

All three compare `First` with `EqualityComparer<TKey1>.Default`, which comes from `System.Collections.Generic`. That namespace is already imported, so no new using is needed.

I considered querying a range of the tree instead of scanning. The bounds would need a lowest and a highest `TKey2`, and there is no generic way to get them: `default(TKey2)` is not a minimum for signed integers, and for reference types it is null. A linear scan over `Keys` is correct for any key type. It matches how `AddAll` already iterates, and it returns second keys in the order the base enumerates keys, so callers see the same ordering as `Keys`. `ContainsFirstKey` returns on the first match rather than building the list, so the cheap check stays cheap.

`RemoveFirstKey` first collects the second keys through `GetSecondKeys`, then calls the existing two-key `Remove` for each one. Enumeration is finished before the first removal, so the tree is never modified under a live enumerator. The call `Remove(key1, key2)` has two arguments, so it resolves to the two-key overload and not to the base `Remove(Pair)`. The return value is the size of the collected list. Every collected pair was present a moment earlier, so each removal succeeds and the count matches what was dropped.

Edge cases. An absent first key gives false, an empty list and 0, and the dictionary is left unchanged. A null first key works when `TKey1` is a reference type, because the default equality comparer handles null. The existing members do not change in behaviour: `Add` still throws on a duplicate pair, `AddAll` still overwrites through the indexer, and `Keys` order is the same. The summary comment at the top of the file currently says every two-key member forwards a single pair. That will no longer describe the whole class, so I will extend it to cover the first-key members.

An example. Build the dictionary with `Add(2, "a", …)` and `Add(1, "b", …)`, then `AddAll` a source containing `(1, "x")`. `Keys` enumerates `(1,"b")`, `(1,"x")`, `(2,"a")`. Today, getting the group for 1 means a hand-written loop. With the new members, `GetSecondKeys(1)` yields `"b", "x"` and `ContainsFirstKey(2)` is true. `RemoveFirstKey(1)` returns 2 and leaves only `(2,"a")`, after which `ContainsFirstKey(1)` is false. `RemoveFirstKey(3)` returns 0 and leaves `Count` as it was.

Tests should pin these down. The second keys should come back in key order, not insertion order. The removal count should be returned, and the other groups should survive. An absent first key should give an empty, non-null list. One more check: after a group is removed, `Add(1, "x", …)` should succeed again, since the pair is no longer present.

@@ -2,7 +2,8 @@
  * Stores values under two keys combined into a PowerCollections Pair, on top of the
  * PowerCollections OrderedDictionary, so entries follow that base's key order. Every two-key
  * member builds a Pair from its arguments and forwards it to the pair-keyed base member. AddAll
- * copies another two-key dictionary into this one.
+ * copies another two-key dictionary into this one. The first-key members scan the stored pairs
+ * to test for, list or remove every entry that shares a given first key.
  */
 using System.Collections.Generic;
 using Wintellect.PowerCollections;
@@ -26,6 +27,23 @@
             {
                 this[key] = propDic[key.First, key.Second];
             }
+        }
+
+        /// <summary>
+        /// Reports whether any entry is stored under the given first key, whatever its second key.
+        /// </summary>
+        public bool ContainsFirstKey(TKey1 key1)
+        {
+            EqualityComparer<TKey1> comparer = EqualityComparer<TKey1>.Default;
+            foreach (Pair<TKey1, TKey2> key in Keys)
+            {
+                if (comparer.Equals(key.First, key1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override ICollection<Pair<TKey1, TKey2>> Keys
@@ -56,6 +74,25 @@
             return base.TryGetValue(pair, out value);
         }
 
+        /// <summary>
+        /// Returns the second keys stored under the given first key, in this dictionary's key order;
+        /// the list is empty when the first key is absent.
+        /// </summary>
+        public IList<TKey2> GetSecondKeys(TKey1 key1)
+        {
+            EqualityComparer<TKey1> comparer = EqualityComparer<TKey1>.Default;
+            List<TKey2> result = new List<TKey2>();
+            foreach (Pair<TKey1, TKey2> key in Keys)
+            {
+                if (comparer.Equals(key.First, key1))
+                {
+                    result.Add(key.Second);
+                }
+            }
+
+            return result;
+        }
+
         public void Add(TKey1 k1, TKey2 k2, TValue value)
         {
             Pair<TKey1, TKey2> pair = new Pair<TKey1, TKey2>(k1, k2);
@@ -67,5 +104,19 @@
             Pair<TKey1, TKey2> pair = new Pair<TKey1, TKey2>(k1, k2);
             return base.Remove(pair);
         }
+
+        /// <summary>
+        /// Removes every entry stored under the given first key and returns how many were removed.
+        /// </summary>
+        public int RemoveFirstKey(TKey1 key1)
+        {
+            IList<TKey2> secondKeys = GetSecondKeys(key1);
+            foreach (TKey2 key2 in secondKeys)
+            {
+                Remove(key1, key2);
+            }
+
+            return secondKeys.Count;
+        }
     }
 }
